Party attack and defence go wrong at the edges of their range once buffs are applied. A debuff stronger than -100% gives a negative stat, which then feeds the damage calculation. Very large stats lose accuracy, so even an unbuffed party may not report its exact base value, and a huge buff can push the result past what an int holds. Debuffed stats should bottom out at zero, unbuffed stats should equal the base exactly, and oversized results should stop at the largest int. Ordinary buffs should keep their meaning and rounding, and a new buff must still apply at once.

Both getters copy the integer base into a float, add the base times the buff percentage over 10000f, and pass the sum to Mathf.RoundToInt. For everyday values that is fine. The trouble is at the edges, where nothing limits the percentage from below and the float cannot carry every integer the fields can hold.

The debuff case is the one that matters most in play. With a base attack of 1200 and changeAtkPercent at -12000, the present lines compute 1200 minus 1440 and return -240. A stat that has lost more than all of itself should simply be gone. The damage code passes the party's attack and defence straight into CalcPoint, so a negative value travels on from here. What CalcPoint does with it still has to be checked, but I do not want this class to depend on every consumer repairing its output.

The accuracy problem contradicts the summary above attack, which says that no buff returns the base value. A float holds consecutive integers only up to 16,777,216. With a base of 20,000,001 and no buffData, the float assignment already turns it into 20,000,000, and that is what comes back. Such totals are probably rare, yet the promise in the comment is plain and cheap to keep. A double represents every int exactly, so moving the arithmetic there makes the unbuffed result exact.

At the top end, a base of 2,000,000,000 with a 2500 buff should be 2,500,000,000, which does not fit in an int, so the conversion at the end has no meaningful answer to give. Capping at int.MaxValue before the cast yields 2,147,483,647 instead. It is a remote case, but it belongs to the same calculation, and leaving it open would mean the result still had one edge where it could turn to nonsense.

I could patch each getter on its own, but the two bodies are the same formula with different fields, and now that it has limits, two copies could drift apart. One private static method taking the base and the percentage serves both. The properties keep their names and int type, and they still read buffData on each access, so assigning a new buff takes effect on the next read as it does today. The 10000 becomes a named constant, because it is now both the divisor and, negated, the lowest percentage allowed.

For the lower limit I prefer to restrict the percentage rather than clamp the finished stat at zero. Holding it at -10000 makes the sum the base minus itself, which is exactly zero, and it leaves the no-buff path untouched: whatever base was computed comes back, even in the odd case where it is not positive. Clamping the result would silently alter that base too, which is a different decision and not one this problem calls for.

Rounding needs some care. Mathf.RoundToInt sends halves to the even neighbour, and System.Math.Round on a double does so by default, so the rule for ties stays the same. A base of 1200 gives 1500 at 2500 and 600 at -5000, both before and after. The one visible difference for ordinary buffs is that a result sitting next to a half may move by a single point where the float sum was slightly off, and there the new value is the more faithful one. I also multiply before dividing, so that a percentage such as 100 is not first turned into an inexact fraction.

Tests should pin attack and defence separately, since each getter selects its own percentage: -10000 and -12000 both giving zero, -5000 giving half, a null buffData returning 20,000,001 unchanged, and the cap at int.MaxValue. One more should swap buffData between two reads and expect the second read to follow it. The summary on attack and the description at the top of the file should both mention the zero floor, because callers will now meet it.

@@ -1,6 +1,7 @@
 /*
  * Builds a battle party's stats from a job unit and its companion units, with attack and defence
- * scaled by an optional buff. Set stores the job and companions and runs SetParams. SetParams
+ * scaled by an optional buff. A debuff can bring attack or defence down to zero but never below.
+ * Set stores the job and companions and runs SetParams. SetParams
  * computes base HP, attack and defence from the job's level parameters, a correction looked up by
  * rarity and level, and passive item effects. SetParams_Companion then adds each companion's stats
  * and collects their skills. Base values are assigned before companions add to them, so calling
@@ -32,6 +33,9 @@
     int m_atk;
     int m_def;
 
+    // Buff percentages are in hundredths of a percent, so this value stands for 100%.
+    const double BUFF_PERCENT_SCALE = 10000.0;
+
     GameData.UnitSkill[] m_companion_active_static_skill_datas;
 
     public int jobId { get { return m_job_data == null ? 0 : m_job_data.jobUnitId; } }
@@ -49,22 +53,21 @@
     public int maxHP { get { return m_maxHP; } }
     /// <summary>
     /// Buff percentages are in hundredths of a percent: atk 1200 with changeAtkPercent 2500 gives
-    /// 1200 + 1200 × 0.25 = 1500, and -5000 gives 600, while no buff returns the base value. The
-    /// value is recomputed on every read, so a new buffData takes effect at once; maxHP is never
-    /// buffed.
+    /// 1200 + 1200 × 0.25 = 1500, and -5000 gives 600, while no buff returns exactly the base
+    /// value. A debuff of -10000 or stronger gives 0. The value is recomputed on every read, so a
+    /// new buffData takes effect at once; maxHP is never buffed.
     /// </summary>
     public int attack {
         get {
-            float atk = m_atk;
-            atk += m_atk * (buffData == null ? 0f : buffData.changeAtkPercent / 10000f);
-            return Mathf.RoundToInt(atk);
+            return ApplyBuffPercent(m_atk, buffData == null ? 0.0 : buffData.changeAtkPercent);
         }
     }
+    /// <summary>
+    /// Scaled by changeDefPercent under the same rules as attack.
+    /// </summary>
     public int defence {
         get {
-            float def = m_def;
-            def += m_def * (buffData == null ? 0f : buffData.changeDefPercent / 10000f);
-            return Mathf.RoundToInt(def);
+            return ApplyBuffPercent(m_def, buffData == null ? 0.0 : buffData.changeDefPercent);
         }
     }
     public BattleBuffModel.BuffChangeParam buffData { get; set; }
@@ -76,6 +79,19 @@
         m_job_data = _job_data;
         m_companion_datas = _companion_datas;
         SetParams();
+    }
+
+    /// <summary>
+    /// Scales a base stat by a buff percentage. The arithmetic is done in double because a float
+    /// cannot hold every int exactly.
+    /// </summary>
+    static int ApplyBuffPercent(int _base, double _percent)
+    {
+        // A debuff can take away the whole stat at most.
+        double percent = System.Math.Max(_percent, -BUFF_PERCENT_SCALE);
+        double value = _base + _base * percent / BUFF_PERCENT_SCALE;
+        // Math.Round sends halves to the even neighbour, the same as Mathf.RoundToInt.
+        return (int)System.Math.Min(System.Math.Round(value), int.MaxValue);
     }
 
 	void SetParams()
